Tutorial steps can only be judged by comparing their numbers, and that misleads. The four failure steps and the loading step are numbered after the end of the training, so a "past the end" comparison counts a player who has just failed a step as finished. Callers should be able to ask a step directly whether it is a failure and whether the training has ended. Existing step numbers must not change.

TranStateNums is a plain list of steps with implicit numbers. Nothing in it says what sort of step a member is. Up to END_TRANING the order reads like progress, but after that it stops meaning progress: HARVEST_FAIL, PLANTSEED_FAIL, PET_FAIL and FEED_FAIL come next, then TRANLOAD, and only then WHARF_TRAINING and WHARF_END. The natural way to ask whether the training is over is to compare against END_TRANING, and the layout makes that answer wrong for five members.

HARVEST_FAIL shows it. It sits one above END_TRANING, so a test for "greater than or equal to END_TRANING" is true for it, although its name says a step has gone wrong. WHARF_END, seven above END_TRANING, passes the same test, and there the answer is reasonable. With the new queries, HARVEST_FAIL gives true for isFail and false for isTraningEnded, while WHARF_END gives false and true. TRANLOAD gives false for both, since its name points to loading and claims neither a failure nor an end.

Moving the failure steps in front of END_TRANING would make the comparison safer, but it would renumber END_TRANING and members after it. Step numbers are probably saved with player progress or sent to a server, so I leave every member where it is. I prefer two extension methods placed right after the enum: they read naturally on a step value, need no new state, and leave any code that already compares steps untouched. A note on HARVEST_FAIL warns anyone reading the list that position is not progress there.

Both methods name their members in a switch and do not test a range. A range from HARVEST_FAIL to FEED_FAIL would be shorter, but it would rest on the same ordering that causes the trouble, and a step inserted between them would silently become a failure. With explicit cases an unknown or newly added step answers false until someone decides otherwise, and the comments on the methods ask for that decision. Counting the two wharf steps as ended is my reading of their place after END_TRANING and of their names; it should be checked against the flow that starts them. The summary states this rule openly so that nobody has to infer it.

A test should pin the whole tail of the enum: END_TRANING, WHARF_TRAINING and WHARF_END ended and not failed, the four failure steps failed and not ended, TRANLOAD neither. It should also check that no member at all answers true to both questions, and that TRADESHOP_3, the last step before the end, answers false to both. Callers that compare numbers today keep their present results; probably some of them ought to move to the new queries, but that is separate work, to be judged place by place.

@@ -178,6 +178,10 @@
 	
 	END_TRANING,
 	
+	/// <summary>
+	/// The four fail steps and TRANLOAD are numbered after END_TRANING, but they do not mean that
+	/// the training has ended. Ask isFail or isTraningEnded instead of comparing numbers.
+	/// </summary>
 	HARVEST_FAIL,
 	PLANTSEED_FAIL,
 	PET_FAIL,
@@ -187,6 +191,46 @@
 	
 	WHARF_TRAINING,
 	WHARF_END,
+}
+
+/// <summary>
+/// Questions about a tutorial step that its number alone does not answer. A new step gives false
+/// to both until it is listed here.
+/// </summary>
+public static class TranStateNumsChecks
+{
+	/// <summary>
+	/// True for the steps that stand for a failed tutorial action.
+	/// </summary>
+	public static bool isFail(this TranStateNums pStep)
+	{
+		switch (pStep)
+		{
+		case TranStateNums.HARVEST_FAIL:
+		case TranStateNums.PLANTSEED_FAIL:
+		case TranStateNums.PET_FAIL:
+		case TranStateNums.FEED_FAIL:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for END_TRANING and for the wharf steps, which come after the main training.
+	/// </summary>
+	public static bool isTraningEnded(this TranStateNums pStep)
+	{
+		switch (pStep)
+		{
+		case TranStateNums.END_TRANING:
+		case TranStateNums.WHARF_TRAINING:
+		case TranStateNums.WHARF_END:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
 
 public enum carStateEnum
